When a sensor reading leaves its measuring range, the control does not say so. A reading above the range just fills the progress bar. One below it is worse: the bar shows it as an ordinary positive level, so an operator can take a faulty or badly wired sensor for a healthy one.

The bar should be empty below the range and full above it. The reading box should change colour, differently for each side, and its tooltip should state the side and the range. Ignore deviations within one percent of the range. The signal must clear when the reading returns, or when another input or sensor is displayed.

The weakness sits in how EventEntreeAfficheMesure turns a reading into a bar position. It computes the percentage of the reading between ValeurBasse and ValeurHaute, passes it through Math.Abs, casts it to int and clamps it to the bar's limits. The text box gets the formatted value and nothing else. Nothing in those lines compares the reading with the range, so the operator has to know the range or look it up in the button's tooltip, and do the comparison mentally.

The absolute value is what makes this misleading rather than merely incomplete. With a low bound of 0 and a high bound of 12, a reading of -3 gives -25 percent. Math.Abs turns that into 25, which is exactly what a healthy reading of 3 gives. The two cases look the same on the bar, and only the sign in the text box tells them apart.

Above the range the bar is at least not wrong, only mute. A reading of 15 on the same scale gives 125, clamped to 100, and a reading of exactly 12 also gives 100. So a full bar means either "at the top" or "beyond the top", and the display never says which.

I ask myself whether Math.Abs protects some legitimate case before I drop it. The obvious candidate is an inverted range, with ValeurHaute below ValeurBasse. There the numerator and the denominator are both negative for a reading inside the range, so the quotient is already positive. The absolute value therefore only ever acts on readings outside the range, on the low side, and that is precisely where it does harm.

I want the bar and the signal to rest on the same number, so I compute one signed percentage per event, in CalculePourcentagePlage, and use it for both. Below zero means under the low bound and above one hundred means over the high bound, whichever way the range is oriented. Comparing the reading directly with the two bounds would need a separate branch for inverted ranges and could end up disagreeing with the bar.

A strict comparison with 0 and 100 would be a nuisance in practice. A sensor at rest at the bottom of its scale probably hovers around its low bound, and each tiny negative value would flash the box. Floating-point rounding can also put a reading equal to the high bound a hair past 100. I therefore allow one percent of the range on each side. On the 0 to 12 scale, -0.06 is -0.5 percent and stays quiet, while -3 and 15 are both signalled. A reading that oscillates right around the margin can still toggle the colour; I accept that rather than add hysteresis, because it then really is at the edge.

Two numeric cases deserve care. If both bounds are equal there is no range to speak of, and the division yields infinity or NaN; the helper returns 0 for equal bounds, and also for a NaN result, so the bar is empty and nothing is signalled. The second is the order of cast and clamp. Today the cast comes first, so an enormous percentage can overflow the int and end up at the wrong end of the bar. I clamp as a double and cast afterwards, which keeps a huge reading at full scale. In-range values still truncate as they do now: 3 on 0 to 12 remains 25.

For the signal itself I use the reading box, since that is where the operator reads the number. Red marks a reading above the range and blue one below it, with white text in both cases. Colour alone does not explain itself, so the box also gets a tooltip such as "Mesure en dessous de la plage 0/12 V", assuming an input whose unit symbol is V. I attach it through m_ToolTipBtnElement rather than creating another ToolTip, so whatever switches that component on or off applies to this text too.

The range wording already exists inside GetMessageToolTipCapteur, including the "+/- " shorthand for symmetric ranges and the int cast for whole numbers. I do not want a second formatter that drifts away from it, so that part becomes GetTextePlage and the button tooltip calls it. The pieces are joined in the same order: type of measure, range, unit, then " sur " and the connection name. The button's text therefore comes out identical.

The box must come back exactly as it was. Hard-coding system colours for the normal state would be a guess about how the box is set up, so I record its background, text colour and tooltip at the moment it leaves the normal state, and put them back on return. Going straight from one side to the other must not record again, otherwise the red would be remembered as the normal look; the recording therefore happens only when the previous state is DansPlage.

The tooltip names the range in the input's current unit, and that unit can change while a reading is out of range: the voltmeter control offers a "Changer de grandeur..." item and calls ChangeEntreeUnite. If I set the text only on a change of state it would go stale. I rebuild it on each out-of-range reading and assign it only when it differs from the one in place, which follows a new unit at the next reading without resetting the tooltip on every measurement.

The state belongs to the displayed input, so it has to go when that input goes. SetEntreeActive resets it as soon as it adopts a new input, which also covers controls that switch between two inputs through that method. SetCapteur resets it as well, right where it clears m_EntreeActive, because a sensor without inputs probably never reaches SetEntreeActive and would otherwise inherit a red box. The reset does nothing when no signal is active, so ordinary assignments keep the box untouched.

On threading, the percentage is computed where the event arrives, but everything that touches controls runs inside the existing actions passed to InvokeIfNeeded. The state field is changed there or from SetCapteur and SetEntreeActive, which already manipulate controls directly and so presumably run on the UI thread. The box text still reads Lecture itself, so in a race it may be one sample apart from the colour; the next reading settles it. That does not justify reworking the handler.

A test should drive the control with a 0 to 12 input and check the bar, the colours and the tooltip together. A reading of 3 gives 25 and the normal look, -3 gives 0 and the low signal where the bar shows 25 today, 15 gives 100 and the high signal, and -0.06 gives no signal. It should then go from 15 straight to -3 and back to 3 to confirm that the original colours return, assign another sensor while a signal is active, and include an inverted range and one with equal bounds.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
 using System.Windows.Forms.VisualStyles;
@@ -75,6 +76,32 @@
                 /// </summary>
                 protected WOEntreeCapteur m_EntreeActive = null;
 
+                /// <summary>
+                /// Position of a reading relative to the measuring range of its input.
+                /// </summary>
+                private enum E_EtatPlage
+                {
+                        DansPlage,
+                        SousPlage,
+                        SurPlage
+                }
+                /// <summary>
+                /// Margin, in percent of the range, by which a reading may pass a bound before it
+                /// is signalled; it absorbs the noise of a sensor resting on its bound.
+                /// </summary>
+                private const double TOLERANCE_PLAGE = 1.0;
+                /// <summary>
+                /// State currently signalled by the text box, for the active input.
+                /// </summary>
+                private E_EtatPlage m_EtatPlage = E_EtatPlage.DansPlage;
+                /// <summary>
+                /// Look of the text box recorded when it leaves the normal state, and put back by
+                /// ReinitialiseEtatPlage.
+                /// </summary>
+                private Color m_CouleurFondNormale;
+                private Color m_CouleurTexteNormale;
+                private string m_InfoBulleNormale = "";
+
                 #endregion
 
                 #region Accesseurs
@@ -189,6 +216,8 @@
                         m_DicoItemsMenuEntrees.Clear();
                         m_DicoItemsMenuContext.Clear();
                         m_EntreeActive = null;
+                        // An out-of-range signal belongs to the previous sensor.
+                        ReinitialiseEtatPlage();
                         if (_capteur == null)
                         {
                                 this.m_BtnElement.Visible = false;
@@ -258,6 +287,8 @@
                         if (!m_DicoParametresEntrees.ContainsKey(_entree.NomEntree))
                                 return;
                         m_EntreeActive = _entree;
+                        // The next reading of the new input decides its own state.
+                        ReinitialiseEtatPlage();
                         // Thermocouple inputs never show the bar or text box; the vu-meter button
                         // keeps whatever visibility it had.
                         if (m_EntreeActive.TypeEntree == WOEntreeCapteur.E_TypeEntree.Thermocouple)
@@ -280,14 +311,11 @@
                 }
 
                /// <summary>
-               /// Builds "&lt;TypeMesure&gt; &lt;range&gt; &lt;unit&gt; sur &lt;NomConnexion&gt;"
-               /// followed by the drag/click hints. The range comes from ValeurBasse and
-               /// ValeurHaute converted through the input's Grandeur.
+               /// Builds "&lt;range&gt; &lt;unit&gt;" for an input. The range comes from
+               /// ValeurBasse and ValeurHaute converted through the input's Grandeur.
                /// </summary>
-               private String GetMessageToolTipCapteur(WOEntreeCapteur _Entree)
-                {
-                        String message = "";
-                        message = message + _Entree.Capteur.TypeMesure + " ";
+               private String GetTextePlage(WOEntreeCapteur _Entree)
+                {
                         double valeurMin = _Entree.Grandeur.RetourneValeur(_Entree.ValeurBasse);
                         double valeurMax = _Entree.Grandeur.RetourneValeur(_Entree.ValeurHaute);
                         String valeurs = "";
@@ -318,8 +346,83 @@
                             else
                                 valeurs = valeurs + valeurMax.ToString() + " ";
                         }
-                        message = message + valeurs;
-                        message = message + _Entree.Grandeur.SymboleUnite;
+                        return valeurs + _Entree.Grandeur.SymboleUnite;
+                }
+
+                /// <summary>
+                /// Signed percentage of the reading within [ValeurBasse, ValeurHaute]: low 0, high
+                /// 12 and reading 3 give 25, reading -3 gives -25 and reading 15 gives 125. An
+                /// input without a usable range gives 0.
+                /// </summary>
+                private double CalculePourcentagePlage(WOEntreeCapteur _entree)
+                {
+                        if (_entree.ValeurHaute == _entree.ValeurBasse)
+                                return 0;
+                        double pourcentage = 100 * (_entree.Lecture - _entree.ValeurBasse) / (_entree.ValeurHaute - _entree.ValeurBasse);
+                        return double.IsNaN(pourcentage) ? 0 : pourcentage;
+                }
+
+                /// <summary>
+                /// Signals on the text box, by colour and tooltip, a reading outside the range of
+                /// its input, or restores the normal look. Must run on the UI thread.
+                /// </summary>
+                private void AfficheEtatPlage(WOEntreeCapteur _entree, double _pourcentage)
+                {
+                        E_EtatPlage etat = E_EtatPlage.DansPlage;
+                        if (_pourcentage < -TOLERANCE_PLAGE)
+                                etat = E_EtatPlage.SousPlage;
+                        else if (_pourcentage > 100 + TOLERANCE_PLAGE)
+                                etat = E_EtatPlage.SurPlage;
+
+                        if (etat == E_EtatPlage.DansPlage)
+                        {
+                                ReinitialiseEtatPlage();
+                                return;
+                        }
+                        // Recorded only when leaving the normal state, so that passing directly
+                        // from one side to the other does not record a signal colour.
+                        if (m_EtatPlage == E_EtatPlage.DansPlage)
+                        {
+                                m_CouleurFondNormale = m_TextBoxValueCapteur.BackColor;
+                                m_CouleurTexteNormale = m_TextBoxValueCapteur.ForeColor;
+                                m_InfoBulleNormale = m_ToolTipBtnElement.GetToolTip(m_TextBoxValueCapteur);
+                        }
+                        if (m_EtatPlage != etat)
+                        {
+                                m_EtatPlage = etat;
+                                m_TextBoxValueCapteur.BackColor = etat == E_EtatPlage.SurPlage ? Color.Red : Color.Blue;
+                                m_TextBoxValueCapteur.ForeColor = Color.White;
+                        }
+                        // Rebuilt on each reading because the unit may change in the meantime, but
+                        // assigned only when different.
+                        string texte = etat == E_EtatPlage.SurPlage ? "Mesure au-dessus de la plage " : "Mesure en dessous de la plage ";
+                        texte = texte + GetTextePlage(_entree);
+                        if (m_ToolTipBtnElement.GetToolTip(m_TextBoxValueCapteur) != texte)
+                                m_ToolTipBtnElement.SetToolTip(m_TextBoxValueCapteur, texte);
+                }
+
+                /// <summary>
+                /// Gives the text box its normal look back; does nothing if no signal is active.
+                /// </summary>
+                private void ReinitialiseEtatPlage()
+                {
+                        if (m_EtatPlage == E_EtatPlage.DansPlage)
+                                return;
+                        m_EtatPlage = E_EtatPlage.DansPlage;
+                        m_TextBoxValueCapteur.BackColor = m_CouleurFondNormale;
+                        m_TextBoxValueCapteur.ForeColor = m_CouleurTexteNormale;
+                        m_ToolTipBtnElement.SetToolTip(m_TextBoxValueCapteur, m_InfoBulleNormale);
+                }
+
+               /// <summary>
+               /// Builds "&lt;TypeMesure&gt; &lt;range&gt; &lt;unit&gt; sur &lt;NomConnexion&gt;"
+               /// followed by the drag/click hints.
+               /// </summary>
+               private String GetMessageToolTipCapteur(WOEntreeCapteur _Entree)
+                {
+                        String message = "";
+                        message = message + _Entree.Capteur.TypeMesure + " ";
+                        message = message + GetTextePlage(_Entree);
                         message = message + " sur ";
                         message = message + _Entree.Capteur.NomConnexion;
                         message = message + "\nGlisser pour affecter\nCliquer pour le réglage du capteur (calage, étalonnage)";                        
@@ -378,9 +481,12 @@
                 {
                         if (_entree != m_EntreeActive)
                                 return;
+                        // Computed once, so the bar and the out-of-range signal always agree.
+                        double pourcentage = CalculePourcentagePlage(_entree);
                         POAction action = delegate
                         {
                             m_TextBoxValueCapteur.Text = _entree.Grandeur.RetourneValeurUniteString(_entree.Lecture);
+                            AfficheEtatPlage(_entree, pourcentage);
                         };
                         // InvokeIfNeeded runs the action on the control's UI thread when the event
                         // comes from another thread.
@@ -388,13 +494,10 @@
 
                         POAction action2 = delegate
                         {
-                            // Percentage of the reading within [ValeurBasse, ValeurHaute]: low 0,
-                            // high 12 and reading 3 give 100*3/12 = 25. Math.Abs makes the result
-                            // non-negative before the clamp.
-                            int newValue = (int)Math.Abs((100 * (_entree.Lecture - _entree.ValeurBasse) / (_entree.ValeurHaute - _entree.ValeurBasse)));
-                            // The designer leaves the bar at its default 0–100 range, so a reading
-                            // of 15 on the same scale (125) is clamped to 100.
-                            newValue = Math.Max(m_ProgressBar.Minimum, Math.Min(m_ProgressBar.Maximum, newValue));
+                            // The designer leaves the bar at its default 0-100 range: 125 percent
+                            // fills it and -25 percent leaves it empty. The clamp comes before the
+                            // cast so that a huge percentage cannot overflow the int.
+                            int newValue = (int)Math.Max(m_ProgressBar.Minimum, Math.Min(m_ProgressBar.Maximum, pourcentage));
                             // Assigning only on change avoids redrawing the bar on every identical
                             // reading.
                             if (m_ProgressBar.Value != newValue)
